The paged payments import for financial reconciliation can lose data without telling anyone. When any page after the first fails, its receipts are left out and the result still reports plain success. When several administrator codes are queried, only the last failure survives in the message, without saying which code it belongs to. Whoever reconciles then works on incomplete figures. A partial import should keep what was read and stay successful, but its message must name the missing pages, and every failed administrator code when several are queried. A single query whose first page fails should report exactly as today.

The import asks GetPagamentos for page 1, reads nrTotalPagina from the answer and then loops over the remaining pages. Inside that loop there is only an if on resultadoPagina.Success: a good page is mapped into dados, and a failed page falls through with nothing recorded. After the loop the rows go into Pagamentos and Success becomes true. The comment in that place even admits it: the rows are missing while Success stays true.

For reconciliation that is the worst kind of failure. A receipt that is absent from the import probably looks like one that was never paid, and nobody has a reason to run the import again because the result claims to be complete. The failure text is already in hand, in resultadoPagina.Message, and the code simply discards it.

The second gap sits in the branch for two or more administrator codes. Each code gets its own query series, and when the first page of a code fails, resultado.Message is overwritten with that code's text. If two codes fail, the first failure disappears, and the surviving one does not say which code it belongs to. A caller learns that something went wrong but not what to ask for again.

Both gaps come from the same shape. The paging loop is written out twice, once for zero or one code and once per code, differing only in the list of codes handed to the service. Recording failed pages in both copies would work, but it would double the bookkeeping and leave two places to keep in step. I prefer to turn the branches into a list of query series and run one paging routine over it.

So the existing test on administradoras.Count stays, but each side now only fills consultas. With fewer than two codes it holds one entry, the administradoras list itself, which may be empty and then still means a query without codes. With two or more it holds one single-element list per code, in the same order. Queries therefore go out with the same arguments and in the same sequence as now.

The paging moves into ConsultarPagamentosPaginados, which returns its own GenericResult for one series. A failed first page fails the series and passes the service's text through untouched, since without it there is no page count to work with. A failed later page is noted in paginasComFalha, the loop carries on, and at the end the message lists the page numbers, the total and the last error text.

I considered letting a missing page turn Success to false. It is the stricter reading, but it would make the good pages of a large period unusable because of one bad answer, and callers that get rows today would stop getting them. The present code already allows Success together with a filled Message in the several-codes branch, so a partial import can use that same convention. It still has to be checked that the screen behind this shows Message when Success is true; if it only looks there on failure, the notice will not reach the user until it does.

I also considered quoting the error of every failed page. If the service goes down halfway through a long period, that repeats much the same sentence dozens of times. Listing every page number and only the last error keeps the message readable, and the numbers are the part that cannot be recovered elsewhere.

Take one series where nrTotalPagina is 5 and pages 2 and 4 fail with the text timeout. Under the present lines, the rows of pages 1, 3 and 5 come back, Success is true and Message is never assigned. Under the new lines the same rows come back and Success is still true, but Message reads "Páginas não importadas: 2, 4 (de 5). Último erro: timeout".

Take three codes, 7, 9 and 12, where the first page of 7 fails with A, 9 succeeds, and the first page of 12 fails with B. Today Pagamentos holds the rows of 9, Success is true and Message is just B. Afterwards the rows and Success are the same and Message reads "Administradora 7: A | Administradora 12: B". The code prefix appears only when there is more than one series, because with a single one it would merely alter a text that callers already receive.

The single-series failure needs care to stay identical. JuntarFalhasConsulta returns the new text as it is when nothing has been gathered yet, so a first-page failure gives the service's message unchanged, even if that message is null. The caller also enters the reporting block whenever the series is unsuccessful, not only when there is text, so with several codes a failure that arrives without an explanation still leaves its code in the message.

Exceptions are the remaining path. The catch currently assigns its text to Message, which would wipe out the failures gathered from earlier codes, so it has to join instead. Otherwise the behaviour there stays: an exception ends the whole import, the rows of the series being read are not handed over, and the rows of series that finished earlier remain in Pagamentos. With nothing gathered beforehand, the text is the exception's alone, as now.

The public signatures do not move, including the ref parameter on the mapping method, which still appends to the list it is given. The repository is reached through the unit of work and is also constructed directly in tests, and neither depends on how the paging is organised. The comments do need to follow: the one on the mapping method should point to the routine that now gathers the pages, and the import deserves a short summary saying what success with a message means.

A test should pin down the partial case first: one failing middle page, rows from the others present, Success true, and the page number in Message. Next come two failing codes around a good one, then a single series whose first page fails and whose text comes back unaltered, and finally a clean run that leaves Message alone. The service is created inside the import, so such tests need some way to substitute its answers; I leave that out here because it is a separate design decision.

@@ -5,6 +5,8 @@
  * the company's stored credentials in context (a payment method key, or an integration login and
  * password), decode them with Cryptography.Decodificar, call the service and map what comes back.
  * Those two report problems through GenericResult.Message instead of throwing.
+ * ImportarConciliadorBR can also fill Message on success, when some pages or administrator codes
+ * could not be read.
  * ImportarConciliadorBR hands row mapping to ImportarConciliadorBRDados, which appends into one
  * list shared across pages. The file import returns a plain list and drops any line whose parsing
  * throws.
@@ -198,6 +200,10 @@
             return dados;
         }
 
+        /// <summary>
+        /// Success with a filled Message means a partial import: Pagamentos holds the rows that
+        /// could be read and Message tells what failed.
+        /// </summary>
         public GenericResult<ConciliacaoFinanceiraArquivoRetornoViewModel> ImportarConciliadorBR(string dataInicio, string dataFim, long administradoraId, Models.Seguranca.Usuario usuario)
         {
             GenericResult<ConciliacaoFinanceiraArquivoRetornoViewModel> resultado = new GenericResult<ConciliacaoFinanceiraArquivoRetornoViewModel>();
@@ -205,8 +211,6 @@
 
             try
             {
-                var dados = new List<ConciliacaoFinanceiraArquivoViewModel>();
-
                 DateTime inicio = Convert.ToDateTime(dataInicio);
                 DateTime fim = Convert.ToDateTime(dataFim);
 
@@ -246,89 +250,106 @@
 
                 ConciliadorBRService service = new ConciliadorBRService();
 
-                // Zero or one code goes out in a single query series. Two or more codes are
-                // queried one at a time in the else branch.
+                // Zero or one code goes out in a single query series. Two or more codes get one
+                // series each.
+                List<List<int>> consultas = new List<List<int>>();
                 if (administradoras.Count < 2)
                 {
-
-                    int pagina = 1;
-                    GenericResult<ConciliadorBRViewModel> result = service.GetPagamentos(senha, login, inicio, fim, pagina, administradoras);
-                    if (result.Success)
-                    {
-                        List<ConciliadorBRRecebimentoViewModel> retorno = result.Result.recebimentos;
-                        ImportarConciliadorBRDados(retorno, ref dados);
-                        // Page 1 is fetched first to learn nrTotalPagina; the loop then requests
-                        // the remaining pages. With nrTotalPagina 3, pages 2 and 3 follow.
-                        pagina++;
-
-                        for (; pagina <= result.Result.nrTotalPagina; pagina++)
-                        {
-                            GenericResult<ConciliadorBRViewModel> resultadoPagina = service.GetPagamentos(senha, login, inicio, fim, pagina, administradoras);
-                            // A failed later page is skipped, so its rows are missing while
-                            // Success stays true.
-                            if (resultadoPagina.Success)
-                            {
-                                ImportarConciliadorBRDados(resultadoPagina.Result.recebimentos, ref dados);
-                            }
-                        }
-
-                        resultado.Result.Pagamentos.AddRange(dados);
+                    consultas.Add(administradoras);
+                }
+                else
+                {
+                    foreach (int administradoraConsultaId in administradoras)
+                    {
+                        consultas.Add(new List<int> { administradoraConsultaId });
+                    }
+                }
+
+                foreach (List<int> consulta in consultas)
+                {
+                    GenericResult<List<ConciliacaoFinanceiraArquivoViewModel>> pagamentos = ConsultarPagamentosPaginados(service, login, senha, inicio, fim, consulta);
+                    if (pagamentos.Success)
+                    {
+                        // Success is never set back to false, so one series that succeeds is
+                        // enough for overall success.
+                        resultado.Result.Pagamentos.AddRange(pagamentos.Result);
                         resultado.Success = true;
                     }
-                    else
-                    {
-                        resultado.Message = result.Message;
-                    }
+
+                    // A successful series still carries a Message when some later page failed.
+                    if (!pagamentos.Success || !string.IsNullOrEmpty(pagamentos.Message))
+                    {
+                        // The code is only needed to tell several series apart.
+                        string falha = consultas.Count > 1 ? "Administradora " + consulta[0] + ": " + pagamentos.Message : pagamentos.Message;
+                        resultado.Message = JuntarFalhasConsulta(resultado.Message, falha);
+                    }
+                }
+            }
+            catch (Exception erro)
+            {
+                // Failures of earlier series are kept in front of the exception text.
+                resultado.Message = JuntarFalhasConsulta(resultado.Message, InnerException.Exception(erro));
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Reads all pages of one query series into a single list. A failure on page 1 fails the
+        /// series. A failure on a later page keeps the rows of the other pages: Success is true
+        /// and Message lists the missing pages.
+        /// </summary>
+        private GenericResult<List<ConciliacaoFinanceiraArquivoViewModel>> ConsultarPagamentosPaginados(ConciliadorBRService service, string login, string senha, DateTime inicio, DateTime fim, List<int> administradoras)
+        {
+            GenericResult<List<ConciliacaoFinanceiraArquivoViewModel>> resultado = new GenericResult<List<ConciliacaoFinanceiraArquivoViewModel>>();
+            var dados = new List<ConciliacaoFinanceiraArquivoViewModel>();
+            List<int> paginasComFalha = new List<int>();
+            string ultimaFalha = null;
+
+            int pagina = 1;
+            GenericResult<ConciliadorBRViewModel> result = service.GetPagamentos(senha, login, inicio, fim, pagina, administradoras);
+            if (!result.Success)
+            {
+                resultado.Message = result.Message;
+                return resultado;
+            }
+
+            ImportarConciliadorBRDados(result.Result.recebimentos, ref dados);
+
+            // Page 1 is fetched first to learn nrTotalPagina; the loop then requests the remaining
+            // pages. With nrTotalPagina 3, pages 2 and 3 follow.
+            for (pagina++; pagina <= result.Result.nrTotalPagina; pagina++)
+            {
+                GenericResult<ConciliadorBRViewModel> resultadoPagina = service.GetPagamentos(senha, login, inicio, fim, pagina, administradoras);
+                if (resultadoPagina.Success)
+                {
+                    ImportarConciliadorBRDados(resultadoPagina.Result.recebimentos, ref dados);
                 }
                 else
                 {
-                    foreach (int administradoraConsultaId in administradoras)
-                    {
-                        // dados is reset for each code so that each code's rows are added to
-                        // Pagamentos exactly once.
-                        dados = new List<ConciliacaoFinanceiraArquivoViewModel>();
-                        List<int> administradoraId1 = new List<int>();
-                        administradoraId1.Add(administradoraConsultaId);
-                        int pagina = 1;
-                        GenericResult<ConciliadorBRViewModel> result = service.GetPagamentos(senha, login, inicio, fim, pagina, administradoraId1);
-                        if (result.Success)
-                        {
-                            List<ConciliadorBRRecebimentoViewModel> retorno = result.Result.recebimentos;
-                            ImportarConciliadorBRDados(retorno, ref dados);
-                            pagina++;
-
-                            for (; pagina <= result.Result.nrTotalPagina; pagina++)
-                            {
-                                GenericResult<ConciliadorBRViewModel> resultadoPagina = service.GetPagamentos(senha, login, inicio, fim, pagina, administradoraId1);
-                                if (resultadoPagina.Success)
-                                {
-                                    ImportarConciliadorBRDados(resultadoPagina.Result.recebimentos, ref dados);
-                                }
-                            }
-
-                            resultado.Result.Pagamentos.AddRange(dados);
-                            // Success is never set back to false, so one code that succeeds is
-                            // enough for overall success. Message keeps the last failure and can
-                            // be filled even when Success is true.
-                            resultado.Success = true;
-                        }
-                        else
-                        {
-                            resultado.Message = result.Message;
-                        }
-                    }
-                }
-            }
-            catch (Exception erro)
-            {
-                resultado.Message = InnerException.Exception(erro);
-            }
+                    paginasComFalha.Add(pagina);
+                    ultimaFalha = resultadoPagina.Message;
+                }
+            }
+
+            if (paginasComFalha.Any())
+            {
+                // Only the last error text is kept, so that many failed pages stay readable.
+                resultado.Message = "Páginas não importadas: " + string.Join(", ", paginasComFalha) + " (de " + result.Result.nrTotalPagina + "). Último erro: " + ultimaFalha;
+            }
+
+            resultado.Result = dados;
+            resultado.Success = true;
             return resultado;
         }
 
+        private string JuntarFalhasConsulta(string atual, string nova)
+        {
+            return string.IsNullOrEmpty(atual) ? nova : atual + " | " + nova;
+        }
+
         /// <summary>
-        /// Appends to the caller's list instead of replacing it, which lets ImportarConciliadorBR
-        /// gather several pages into one list.
+        /// Appends to the caller's list instead of replacing it, which lets
+        /// ConsultarPagamentosPaginados gather several pages into one list.
         /// </summary>
         public void ImportarConciliadorBRDados(List<ConciliadorBRRecebimentoViewModel> pagamentos, ref List<ConciliacaoFinanceiraArquivoViewModel> dados)
         {
